Reading numbers back from parameter and channel strings is fragile. A value written in exponent form, such as 1E-05 (which is how the template defaults come out for very small or very large numbers), is read as two separate values, 1 and -5. A stray '|' between digits, or a number too large for a double, makes the whole read throw instead of returning values. Values must be read back exactly as they are written. Both ',' and '.' should still work as decimal separators, and odd characters should never abort the whole read.

GetWertF walks over the string with Regex.Match and the pattern ([+-]??[0-9]+[\,|\.]?[0-9]*). It hands each match to Convert.ToDouble with the en-GB number format, after replacing ',' with '.'. The results go into Wert in order. Callers treat that array positionally: a parameter string, a channel data string or a device answer turns into a list of doubles. Every split, merge or exception here therefore shifts or loses values.

The pattern has three concrete weaknesses. First, the character class [\,|\.] is meant to say "comma or dot", but inside square brackets the '|' is a literal character. The class accepts ',', '|' and '.'. For "1|2" the match is "1|2", the replace leaves the pipe alone, and Convert.ToDouble throws a FormatException. The caller gets no array at all. Second, there is no exponent support. Third, a run of digits too long for a double makes Convert.ToDouble overflow, which throws as well.

The exponent gap is the one that bites in normal use. The CreateMaskValue overload for template items writes each DefaultValue with Convert.ToString and the invariant culture. Its comment claims this is "written as GetWertF reads them". That holds only for values the round-trip formatter prints without an exponent. A default of 0.00001 is written as "1E-05". Under the current pattern "1" matches, 'E' is skipped, and the lazy sign then picks up "-05", so GetWertF returns [1, -5]. That is one value turned into two wrong ones, and every following value moves one slot. GetValueString has the same trait: it appends the double with the current culture, which also switches to exponent form at the extremes. A mixed string like "2,5e3" gives [2.5, 3] today instead of 2500.

I want the reader to accept what the writers produce. That means an optional sign, digits, an optional ',' or '.' with optional fraction digits, and an optional exponent made of 'e' or 'E', an optional sign and at least one digit. I will keep the lazy [+-]?? prefix as it is. At a sign position the engine first tries without the sign, fails on the non-digit, and then takes the sign. That gives the same matches as a greedy sign, so nothing changes for signed values. I will drop the unused capturing group. The pattern will live in a static readonly Regex with Compiled and CultureInvariant, so GetWertF no longer rebuilds it from a literal on every call.

Another option is to leave GetWertF alone and make the writers avoid exponents, for example by formatting with a fixed "0.####…" pattern. I prefer to fix the reader. GetWertF also parses device answers and strings typed into the grid, where exponent form can appear without our writers being involved. The writer route would also change what GetValueString returns, which the task does not ask for. The one behaviour change on the reading side is deliberate: text like "1E2" now means 100 instead of [1, 2]. I doubt device answers contain a digit, 'E' and digits directly next to each other as two separate fields, but that still has to be checked against the device formats before this goes in.

The conversion moves into a small private helper, ParseWert. It normalises ',' to '.' and calls double.TryParse with NumberStyles.Float and the invariant culture. The en-GB format only ever contributed '.' as the decimal point, and the text no longer contains commas once they are replaced. Float allows the leading sign, the decimal point, a trailing point as in "5." and the exponent. Anything the regex lets through is well formed. So when TryParse fails, the cause is a value outside the range of double. In that case the helper returns positive or negative infinity, depending on the leading sign, instead of throwing. I do not want to skip the value, because callers index into Wert and a missing entry would shift everything after it. That is exactly the failure this work is meant to remove.

Edge cases. A trailing separator, as in "5,", still gives 5. A separator with nothing before it still only yields the digits after it, so "1,2,3" stays [1.2, 3] as before. I deliberately do not accept ",5" as 0.5, because that would reinterpret comma-separated lists. An incomplete exponent such as "3e" or "2E+" is not part of the match. It leaves 3 or 2 and skips the letter, the same as today. A pipe between digits now separates two numbers, so "1|2" gives [1, 2] instead of an exception.

Beyond GetWertF itself, the comment in the item overload of CreateMaskValue should say that exponent form is part of what is written and read. GetValueString gets a short doc comment stating that its culture-dependent output, decimal comma or exponent included, is readable by GetWertF. GetTeiString and GetValue stay untouched, and no public signature changes. Every call of GetWertF compiles as before and gets the same array for every input the old pattern handled without throwing. The only exceptions are inputs where a digit run or a trailing separator is followed directly by an exponent.

A test should pin down these cases: "1E-05" gives a single element of 1E-05; "2,5e3" gives [2500]; "-1.5E+2 3" gives [-150, 3]; "1|2" gives [1, 2]; "5," gives [5]; "1,2,3" still gives [1.2, 3]. It should also check that a string of several hundred nines gives positive infinity without throwing. Finally, a round trip should hold: Convert.ToString of 0.00001 with the invariant culture, read back through GetWertF, yields exactly that one value.

@@ -16,6 +16,14 @@
   class EL4Helper
   {
     public static readonly MaskedTextBox TempMaskedTextBox = new MaskedTextBox();
+
+    /// <summary>
+    /// Erkennt eine Zahl in einem Wertestring: optionales Vorzeichen, Ziffern,
+    /// optional ',' oder '.' als Dezimaltrenner und optional ein Exponent (z.B. 1E-05)
+    /// </summary>
+    private static readonly Regex WertRegex = new Regex(
+      @"[+-]??[0-9]+(?:[,.][0-9]*)?(?:[eE][+-]?[0-9]+)?",
+      RegexOptions.Compiled | RegexOptions.CultureInvariant);
     
     /// <summary>
     /// Gibt einen String zurück
@@ -51,6 +59,11 @@
     /// <summary>
     /// Übernimmt die für die Bewertung eines Commands wichtigen Werte
     /// </summary>
+    /// <remarks>
+    /// Als Dezimaltrenner gelten ',' und '.', Exponenten wie "1E-05" oder "2,5e3" werden
+    /// als Teil der Zahl gelesen. Andere Zeichen trennen die Zahlen voneinander.
+    /// Zahlen ausserhalb des Wertebereichs von double ergeben ±Unendlich statt einer Exception.
+    /// </remarks>
     /// <param name="Wert"> PReturnValue Wert </param>
     /// <param name="s"> PReturnValue FString </param>
     /// 
@@ -58,14 +71,33 @@
     {
       Match myMatch;
       List<double> wertlist = new List<double>();
-      IFormatProvider ifp = CultureInfo.GetCultureInfo("en-GB").NumberFormat;
 
-      for (myMatch = Regex.Match(s, @"([+-]??[0-9]+[\,|\.]?[0-9]*)"); myMatch.Success; myMatch = myMatch.NextMatch())
+      for (myMatch = WertRegex.Match(s); myMatch.Success; myMatch = myMatch.NextMatch())
       {
-        wertlist.Add(Convert.ToDouble(myMatch.Value.Replace(',', '.'), ifp));
+        wertlist.Add(ParseWert(myMatch.Value));
       }
 
       Wert = wertlist.ToArray();
+    }
+
+    /// <summary>
+    /// Wandelt einen von WertRegex gefundenen Text in einen double um
+    /// </summary>
+    /// <param name="text"> gefundener Zahlentext, ',' oder '.' als Dezimaltrenner </param>
+    /// <returns> der Zahlenwert, bei Überlauf ±Unendlich </returns>
+    private static double ParseWert(string text)
+    {
+      string normalized = text.Replace(',', '.');
+      double result;
+
+      if (double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+        return result;
+
+      // The regex only lets well formed numbers through, so a failure here means
+      // the value is out of range for double. Keep its slot instead of throwing.
+      if (normalized.StartsWith("-", StringComparison.Ordinal))
+        return double.NegativeInfinity;
+      return double.PositiveInfinity;
     }
 
     public static string CreateMaskValue(string Maske, string WerteString)
@@ -75,7 +107,8 @@
 
     public static string CreateMaskValue(string Maske, Elstep_4_Editor.DataSources.TemplateValueItem[] Items)
     {
-      // The default values, written as GetWertF reads them: '.' as decimal point, separated by spaces.
+      // The default values, written as GetWertF reads them: '.' as decimal point,
+      // very small or large values in exponent form (e.g. 1E-05), separated by spaces.
       StringBuilder sb = new StringBuilder();
       if (Items != null)
       {
@@ -87,6 +120,13 @@
       return ValueMaskTextBox.Parse(Maske, sb.ToString());
     }
 
+    /// <summary>
+    /// Gibt einen Wert rechtsbündig auf die angegebene Länge aufgefüllt zurück.
+    /// Die Ausgabe (Dezimalkomma oder -punkt, ggf. Exponent) kann mit GetWertF zurückgelesen werden.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="length"></param>
+    /// <returns></returns>
     public static string GetValueString(double value, int length)
     {
       StringBuilder sb = new StringBuilder();
